Every app started through the test helper gets an authorizer that throws on any command. That fits the fallback printers the suites use today, but it leaves no way to test configurations whose printer setup does run privileged or group commands. Such a test can only watch the app fail. Tests should be able to start the app with an authorizer that accepts these commands, remembers each one with its group and arguments, and answers with a chosen exit code. Existing calls must behave exactly as they do now.

The helper has one way to start the app. StartApp writes config.json into the working directory, stops the LPR server left from the previous start, and calls App.Current.Start with a new FallbackAuthorizer. That authorizer hands itself back from Authorize. Its GroupExecute and RootExecute throw InvalidOperationException with the text "Unexpected command: " followed by the app name. Its comment says why: the fallback printer commands run nothing, so no command may reach it. It works as a tripwire for the default configuration.

The gap appears as soon as a test passes a printers array describing a printer whose setup or teardown goes through the authorizer. Today the only outcome is that exception, and the test cannot tell which command was attempted, with which group or which arguments. It also cannot simulate a command that fails with a nonzero exit code, which is how the app probably finds out that a privileged step went wrong. The helper decides the authorizer by itself and offers no hook, so each suite that wants this would need its own copy of the start sequence. That means its own config writing and its own LprServer.Stop call, and those copies would drift from the helper.

So I want StartApp to take an optional authorizer and pass it to App.Current.Start, and to use the FallbackAuthorizer when the argument is null. The parameter goes last with a default of null. Every current call still compiles and gets what it gets now: the positional calls with a port and a login mode, the call with only a port, and the named calls for lprLogging and tokenStorage. None of them pass the new argument, so all of them still run against the throwing fallback. The checks that rely on unexpected commands blowing up keep doing that.

A parameter on its own would push every test to write its own recorder, so the helper should also ship one. I considered making FallbackAuthorizer public and adding a recording mode to it. That would weaken it, because its whole point is that nothing may reach it, and the comment says so. A separate public nested class that implements IAuthorizer and IAuthorization the same way keeps the two roles apart. One refuses everything. The other accepts everything and remembers it. The new class follows the same shape as the fallback: Authorize returns this and Dispose does nothing. That matches how the fallback is written, so the app should treat both alike.

Each recorded command needs the group (for group commands), the application and the arguments, and a way to tell root commands from group commands. I could use a null group to mean root, but GroupExecute might in principle get a null group, and then the two kinds would blur. I give the record an explicit IsRoot flag set by the constructor instead. RootExecute records with IsRoot true and a null Group. GroupExecute records its group with IsRoot false. I name the property for the executed program Application rather than App, because App inside TestEnvironment already names the application type.

The arguments come in as a params array, and the caller could reuse or mutate it after the call. So the record stores a clone. A null array, which a caller can pass explicitly to a params parameter, becomes an empty array so that assertions never have to guard against null.

Thread safety matters here. Commands may run from the LPR server's connection handling rather than from the test thread, since SendLpr talks to the server over TCP and the server probably handles jobs on its own threads. The recorder therefore keeps its list behind a lock. The Commands property hands out a snapshot array taken under that lock, never the live list. A test that reads Commands while a job is still running gets a consistent view, and enumerating it cannot fail because of a concurrent add.

The exit code is settable. The constructor takes an optional exitCode that defaults to 0, and ExitCode stays writable so that a test can switch from success to failure between two steps. Both execute methods return the current ExitCode when they record. I read it inside the same lock as the add, so a command's recorded position and the code it got belong together.

Take a concrete case. Say a printer's setup calls RootExecute with some program name and two arguments. Under the present lines, StartApp with that printers string leads to InvalidOperationException with the message "Unexpected command: " plus the program name. The test learns nothing else. Under the new lines, StartApp with the same printers and a RecordingAuthorizer built with exit code 0 lets the call return 0. Afterwards Commands holds one entry with IsRoot true, Group null, that Application, and a two-element copy of the arguments. The same start without an authorizer still throws exactly as before. With the recorder built with exit code 1, the call returns 1 and the command is still recorded, so the test can check both that the step was tried and how the app reacted to the failure.

Some comments have to follow. The StartApp summary now says that commands go to the given authorizer and that without one they fail the test through the fallback. The fallback's own summary gains a note that it is used when no authorizer is passed. Its claim that no command may reach it stays true for that case. The only import needed is System.Collections.Generic for the list. ToArray on a List comes from the list itself, so no LINQ is required.

Some things stay as they are. WriteConfig keeps its signature and JSON layout, because the macOS end-to-end suite calls it directly with its own directory and ports, and the app's config reader rests on that layout. SendLpr does not change. The StartApp sequence of writing the config, stopping the old LPR server and then starting stays in the same order. Only the argument to Start can now differ. Test parallelization is still off for the assembly, so one App.Current at a time holds and a recorder passed to one StartApp cannot see commands from another test's app.

For tests that use this, the first thing to pin down is the default path: a plain StartApp still throws on any command, which keeps the tripwire honest. Next, a recorder passed to StartApp gets the commands of a printer configuration that needs them, with the right root or group kind and the arguments as passed. After that, a nonzero ExitCode reaches the app. Finally, mutating the array handed to GroupExecute or RootExecute afterwards does not change the recorded arguments, and the Commands snapshot does not grow after it has been taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -32,14 +33,15 @@
 
         /// <summary>
         /// Writes config.json and starts App with it; printers is the JSON array of printers.
+        /// Commands the app runs go to authorizer; without one, any command fails the test.
         /// </summary>
         public static App StartApp(int serverPort = 9, string loginMode = "KeyNumber", string printers = "[]",
-            string tokenStorage = "Memory", bool lprLogging = false)
+            string tokenStorage = "Memory", bool lprLogging = false, IAuthorizer authorizer = null)
         {
             WriteConfig(WorkingDirectory, serverPort, 16515, loginMode, printers, tokenStorage, lprLogging);
             // Each start opens a new LPR server; the one before is closed so the ports stay free.
             App.Current.LprServer?.Stop();
-            App.Current.Start(new FallbackAuthorizer());
+            App.Current.Start(authorizer ?? new FallbackAuthorizer());
             return App.Current;
         }
 
@@ -92,7 +94,66 @@
         }
 
         /// <summary>
-        /// The fallback printer commands run nothing, so no command may reach this.
+        /// Accepts every command, remembers it and answers with ExitCode.
+        /// </summary>
+        public class RecordingAuthorizer : IAuthorizer, IAuthorization
+        {
+            private readonly object _lock = new object();
+            private readonly List<RecordedCommand> _commands = new List<RecordedCommand>();
+
+            public RecordingAuthorizer(int exitCode = 0)
+            {
+                ExitCode = exitCode;
+            }
+
+            public int ExitCode { get; set; }
+
+            /// <summary>
+            /// The commands so far, in the order they ran; a copy that does not grow afterwards.
+            /// </summary>
+            public RecordedCommand[] Commands
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _commands.ToArray();
+                    }
+                }
+            }
+
+            public IAuthorization Authorize()
+            {
+                return this;
+            }
+
+            public int GroupExecute(string group, string app, params string[] arguments)
+            {
+                return Record(new RecordedCommand(false, group, app, arguments));
+            }
+
+            public int RootExecute(string app, params string[] arguments)
+            {
+                return Record(new RecordedCommand(true, null, app, arguments));
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private int Record(RecordedCommand command)
+            {
+                lock (_lock)
+                {
+                    _commands.Add(command);
+                    return ExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when a test passes no authorizer: the fallback printer commands run nothing,
+        /// so no command may reach this.
         /// </summary>
         private class FallbackAuthorizer : IAuthorizer, IAuthorization
         {
@@ -114,6 +175,28 @@
             public void Dispose()
             {
             }
+        }
+
+        /// <summary>
+        /// One command that reached a RecordingAuthorizer; Group is null for root commands.
+        /// </summary>
+        public sealed class RecordedCommand
+        {
+            public RecordedCommand(bool isRoot, string group, string application, string[] arguments)
+            {
+                IsRoot = isRoot;
+                Group = group;
+                Application = application;
+                Arguments = arguments == null ? new string[0] : (string[])arguments.Clone();
+            }
+
+            public bool IsRoot { get; }
+
+            public string Group { get; }
+
+            public string Application { get; }
+
+            public string[] Arguments { get; }
         }
     }
 }
